When a vehicle's .vcf names a wheel or weapon file that the archive cannot supply, the load still succeeds and says nothing. The part's name and weight are simply absent, so a hardpoint whose weapon failed to load looks the same as one left empty on purpose, and the total weight is quietly too low. After a load, callers should be able to ask the shell model which named wheel and weapon files gave no part, and which axle or hardpoint each belonged to. Deliberately empty places must not be reported, and the stored 2244-byte layout must stay as it is.

The gap is in how the two part lookups end. For a weapon, the WEPN branch reads the named file from the archive and walks its chunks for a GDFC. If it finds one, it stores the weapon name in the matching Hlocs entry and adds the weight. If it finds none, the loop just finishes. ReadWdf has the same shape for wheels: a WDFC chunk fills PairStem, PairName and PairWeight for the pair, and without one the method falls off the end with those three never assigned.

Neither outcome reaches the caller. The file name was in hand at the moment of failure, 13 characters read from the .vcf, and it is then forgotten. Anything that later looks at the shell sees an unnamed weapon or a missing wheel name and cannot tell a damaged or incomplete archive from a car that was built that way. The weight has the same problem, because a part that contributes nothing leaves no trace in the sum.

Failing the whole load would be the blunt answer, and I reject it. A car with one unreadable gun is accepted today, and callers such as the trip code pass on the boolean that LoadVcf returns, so turning that into false would take away cars that currently open. What is missing is information, not strictness. The result of the load stays as it is and the shell gains a MissingParts list beside it.

The list cannot live in the blob. Bytes is exactly Size long, and I know the instant melee code copies a run of it straight out by offset, so spare room or a moved field is not an option. I therefore keep the list as an ordinary property next to Bytes. That makes the existing remark that the whole model is one array slightly false, so the remark has to say that MissingParts is the one piece of state outside it.

Each entry needs more than a file name, since the same wheel file can serve several axles. I give MissingPart the File, an IsWheel flag and a Place. For a wheel, Place is the pair index that ReadWdf receives; for a weapon it is the hardpoint id that the WEPN chunk asked for. Those are the numbers that Axle and HardpointId already deal in, so a caller can tie an entry back to the model without a new numbering scheme. The fields are readonly, because an entry is a finding and not something to modify.

The delicate part is deciding what counts as missing. An empty file name plainly means no part. There is also the name "null": the trip code uses that text for the wheel file when the shell's axle name is empty, so it probably turns up in .vcf data as well. Reporting either would flag ordinary cars with an absent middle axle. NoteMissing therefore ignores an empty name and "null" in any letter case, and it is the single place where both lookups make that decision. The check runs only after the lookup has failed, so it never stops a file from being read.

Take a wheel reference "wheel01.wdf" for pair 1 that the archive does not hold. Under the present lines ReadWdf finds no WDFC, assigns nothing for pair 1 and returns, and the name is gone. Under the new lines those three values are still unassigned, but the list holds one entry with File "wheel01.wdf", IsWheel true and Place 1. If the reference is "null" instead, the outcome is the same as today and the list stays empty.

Now take a WEPN chunk for hardpoint id 4 that names "gun.gdf", with a matching Hlocs entry. If the file has a GDFC chunk, the name is stored and the weight at offset 52 of that chunk is added, exactly as now, and nothing is listed. If the file is absent, no name is stored and no weight is added, as now, and the list gains "gun.gdf" with IsWheel false and Place 4. A file that is present but has no GDFC ends the same way, since it gives the shell just as little, and the description of MissingPart says so.

For the weapon I track success with a local flag instead of testing whether the Gdf name is empty afterwards. A file can carry a GDFC with a blank name and still contribute its weight, and a second WEPN chunk for the same hardpoint could fail after a first one succeeded. The flag answers the question for this file alone. In ReadWdf no flag is needed: returning once the WDFC is handled means that only a failed search reaches the call at the end.

Lifetime needs some care because a shell can be reused. LoadVcf takes over the new list just before it starts writing to Bytes, after the early return above it. A load that stops at that return has not touched the blob, so the old list still describes what the shell holds. CopyFrom is different: it replaces the whole blob with saved bytes that carry no record of missing files, so it empties the list. Otherwise a restored car would show the findings of whichever car was loaded before it.

Later slot changes do not alter the list. It describes the last load, not the current fit, and the property's comment states this so that nobody treats it as a live check. I also leave out a weapon whose hardpoint id matches no Hlocs entry. Its file is never opened, so whether it exists is unknown, and that is a different fault from the one handled here.

A test should load a car with one absent wheel file and one absent weapon file and check both entries with their places, along with a true result. It should check that "null", "NULL" and empty names produce nothing, and that a complete car gives an empty list and the same bytes as before. Two pairs naming the same absent file should give two entries. Finally, CopyFrom after a load with findings should leave the list empty, and a second successful load should replace the list, not extend it.

@@ -5,9 +5,11 @@
  * lays the slots out in a fixed order: engine, suspension and brakes, then wheels, weapons and
  * specials, followed by the slot count, defenses, weight and mass. From builds the blob by running
  * a vehicle definition's own .vcf output through LoadVcf, and ToVehicleDef walks the slots by type
- * to rebuild a definition, matching each slot name against the catalog records.
+ * to rebuild a definition, matching each slot name against the catalog records. Wheel and weapon
+ * files that the .vcf names but that gave no part are listed in MissingParts, outside the blob.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -63,9 +65,38 @@
     const int MassAt = 2240;
 
     /// <summary>
-    /// The whole model is this one array, so CopyFrom or LoadVcf change every property at once.
+    /// The whole stored model is this one array, so CopyFrom or LoadVcf change every field at once.
+    /// Only MissingParts is kept outside it.
     /// </summary>
     public readonly byte[] Bytes = new byte[Size];
+
+    /// <summary>
+    /// The part files that the last LoadVcf could not use, in the order it met them. It describes
+    /// that load only: later slot changes leave it alone, and CopyFrom empties it.
+    /// </summary>
+    public IReadOnlyList<MissingPart> MissingParts { get; private set; } = new MissingPart[0];
+
+    /// <summary>
+    /// A wheel or weapon file that a .vcf names but that gave no part: the archive does not have
+    /// it, or it has no WDFC or GDFC chunk.
+    /// </summary>
+    public sealed class MissingPart
+    {
+        public readonly string File;
+        public readonly bool IsWheel;
+        /// <summary>
+        /// The wheel pair as in Axle when IsWheel is set, otherwise the hardpoint id as in
+        /// HardpointId.
+        /// </summary>
+        public readonly int Place;
+
+        public MissingPart(string file, bool isWheel, int place)
+        {
+            File = file;
+            IsWheel = isWheel;
+            Place = place;
+        }
+    }
 
     int Int(int at) { return BitConverter.ToInt32(Bytes, at); }
     void SetInt(int at, int value) { BitConverter.GetBytes(value).CopyTo(Bytes, at); }
@@ -136,6 +167,8 @@
     public void CopyFrom(byte[] data, int at)
     {
         Array.Copy(data, at, Bytes, 0, Size);
+        // The bytes carry no record of missing files, and the old list belongs to another car.
+        MissingParts = new MissingPart[0];
     }
 
     /// <summary>Fill this model in from a .vcf.</summary>
@@ -149,6 +182,10 @@
             Debug.LogWarning("I76ShellDef: Error loading shell vehicle");
             return false;
         }
+
+        // Taken over only now that the blob is about to change, so the list always goes with the
+        // car that the blob holds.
+        MissingParts = read.Missing;
 
         Strcpy(0, read.VdfName, Size);
         Strcpy(20, read.Variant, Size);
@@ -324,6 +361,10 @@
         /// </summary>
         public readonly HlocEntry[] Hlocs = { new HlocEntry(), new HlocEntry(), new HlocEntry(), new HlocEntry(), new HlocEntry(), new HlocEntry(), new HlocEntry() };
         public readonly int[] Specials = new int[3];
+        /// <summary>
+        /// Filled by NoteMissing; LoadVcf hands it on as MissingParts.
+        /// </summary>
+        public readonly List<MissingPart> Missing = new List<MissingPart>();
     }
 
     static VcfRead Read(byte[] vcf)
@@ -382,14 +423,18 @@
                     if (s.Hlocs[k].Id == want) { at = k; break; }
                 if (at >= 0)
                 {
-                    byte[] gdf = I76Catalog.Archive?.Read(I76Catalog.Text(vcf, body + 4, 13));
+                    string file = I76Catalog.Text(vcf, body + 4, 13);
+                    byte[] gdf = I76Catalog.Archive?.Read(file);
+                    bool found = false;
                     foreach (var (t2, b2, _) in I76Catalog.Chunks(gdf))
                         if (t2 == "GDFC")
                         {
                             s.Hlocs[at].Gdf = I76Catalog.Text(gdf, b2, 16);
                             s.Weight += BitConverter.ToSingle(gdf, b2 + 52);
+                            found = true;
                             break;
                         }
+                    if (!found) NoteMissing(s, file, false, want);
                 }
             }
         }
@@ -449,8 +494,21 @@
                 s.PairStem[pair] = stem;
                 s.PairName[pair] = I76Catalog.Text(wdf, body, 16);
                 s.PairWeight[pair] = BitConverter.ToSingle(wdf, body + 44) * 2f;   // pair mass
-                break;
-            }
+                return;
+            }
+        // Only a file without a WDFC chunk, or no file at all, gets here.
+        NoteMissing(s, file, true, pair);
+    }
+
+    /// <summary>
+    /// Lists a part file that gave no part. An empty name or "null" stands for a place left empty
+    /// on purpose, so neither is listed.
+    /// </summary>
+    static void NoteMissing(VcfRead s, string file, bool isWheel, int place)
+    {
+        if (string.IsNullOrEmpty(file)) return;
+        if (string.Equals(file, "null", StringComparison.OrdinalIgnoreCase)) return;
+        s.Missing.Add(new MissingPart(file, isWheel, place));
     }
 
     // --------------------------------------------------------------------
